With INITRPEM at 0, the vertically aggregated plant carbon view blanks every cell whose current water depth reaches HRPEMIC, even if that cell holds a carbon value. Let callers choose to see those values too, so deep-water carbon can be inspected. The default view must stay as it is.

GetVerticallyAggregatedValues reads the water depth for the requested time, returns null if there is none, and then fetches the carbon values. For each cell it keeps the value when INITRPEM is nonzero or the depth is strictly below HRPEMIC, and writes NaN otherwise. With INITRPEM at 0 nobody can turn that off, so a cell that holds carbon disappears from the view once its water gets deep enough. A reader cannot tell that blank from a cell with no carbon value at all.

I want a public switch on the class, on by default, that governs only this blanking. Changing INITRPEM to get the same effect would be wrong, because it is a module setting and probably feeds more than this display. An extra argument on the method would not fit either, since it is an override with a fixed signature. A property leaves existing calls alone, and DetritusCarbon and EpiphyteCarbon, which derive from RootCarbon, get it by inheritance.

Take INITRPEM 0, HRPEMIC 2.0, a water depth of 2.4 and a carbon value of 35. The present condition gives NaN, and so does the new one with the switch on. With it off, the result is 35. At a depth of exactly 2.0 the strict comparison still blanks the cell by default, while at 1.5 the value is kept either way.

With the switch off the depth plays no part, so I also skip reading it, and a missing depth no longer forces a null result. Missing carbon values still do. A cell that is already NaN in the fetched values stays NaN, so the switch does not invent carbon, and the comments should say that starting values keep their own bed depth limit. Tests should pin the default at depths 1.5, 2.0 and 2.4, the same depths with the switch off, and an unavailable water depth in both modes.

@@ -4,7 +4,7 @@
  * GetIC and UpdateCellIC to use their own per-cell array and uniform start value. GetValues reads
  * saved results when the time index is past zero and RPEM output is ready, and otherwise builds
  * values from the initial conditions. GetVerticallyAggregatedValues turns these into one value per
- * cell, blanking cells by water depth, and UpdateCellIC writes edited values back into the RPEM
+ * cell, by default blanking by water depth, and UpdateCellIC writes edited values back into the RPEM
  * module's arrays.
  */
 using EVRALIX.Common.Enums;
@@ -95,15 +95,22 @@
         }
 
         /// <summary>
-        /// A cell keeps its value when INITRPEM is nonzero or its current water depth is strictly
-        /// below HRPEMIC; otherwise it is NaN. Example with INITRPEM 0 and HRPEMIC 2.0: depth 1.5
-        /// keeps the value and depth 2.0 gives NaN. Returns null if the water depth or the values
-        /// cannot be read.
+        /// Whether GetVerticallyAggregatedValues blanks cells by their current water depth. When
+        /// false, every value from GetValues is passed through; starting values from GetIC still
+        /// keep their own bed depth limit.
+        /// </summary>
+        public bool MaskByWaterDepth { get; set; } = true;
+
+        /// <summary>
+        /// A cell keeps its value when MaskByWaterDepth is false, INITRPEM is nonzero or its current
+        /// water depth is strictly below HRPEMIC; otherwise it is NaN. Example with masking on,
+        /// INITRPEM 0 and HRPEMIC 2.0: depth 1.5 keeps the value and depth 2.0 gives NaN. Returns
+        /// null if the values, or the water depth when masking is on, cannot be read.
         /// </summary>
         public override float[][]? GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[]? cellIdx = null)
         {
-            float[]? rDepth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-            if (rDepth == null)
+            float[]? rDepth = MaskByWaterDepth ? m_model.Results.GetWaterDepth(time, timeIdx, cellIdx) : null;
+            if (MaskByWaterDepth && rDepth == null)
             {
                 return null;
             }
@@ -125,7 +132,7 @@
                     Cell cell = m_model.Grid.Cells[cid];
                     // rDepth[k] is taken by position k, matching the cellIdx order that GetValues
                     // used.
-                    numArray[i][k] = (m_model.WQModule!.SubModules.RPEM!.INITRPEM != 0) || (rDepth != null && rDepth[k] < m_model.WQModule.SubModules.RPEM.HRPEMIC) ? arCache[i][k][0] : float.NaN;
+                    numArray[i][k] = !MaskByWaterDepth || (m_model.WQModule!.SubModules.RPEM!.INITRPEM != 0) || (rDepth != null && rDepth[k] < m_model.WQModule.SubModules.RPEM.HRPEMIC) ? arCache[i][k][0] : float.NaN;
                 }
             }
             return numArray;
